The connection settings loader accepts configuration that is almost certainly a mistake and gives no sign of it. If ServerAddress appears twice, the last one silently wins. A blank address is taken as is. A Login with an empty User attribute is accepted. Two logins for the same user, even written in different case, both end up in the list. Logins can also be configured with no server address at all. The Validate step exists but does nothing.

Loading should reject these cases with a ConfigurationErrorsException. Where possible, the error should point at the offending XML element. Valid configurations must load exactly as they do today.

Deserialize loops over the children of the configuration node. For every ServerAddress child it assigns the inner text to serverAddress. For every LoginSettings child it calls CreateLoginSettings, which appends one LoginSetting per Login child. At the end it calls Validate, whose body is empty. Nothing stops a second ServerAddress from overwriting the first. Nothing stops an address that is only whitespace. Nothing stops a Login whose User attribute is present but empty, or one whose user name duplicates an entry already in the list.

These matter because this object is the source the rest of the program reads logins from. Callers iterate LoginSettings and index into it by position. If "operator" and "Operator" are both present, which one a lookup by name finds depends on order. That is the kind of ambiguity a configuration loader should refuse rather than pass on.

An empty Validate method already sits at the end of Deserialize. So the class was meant to check its result after loading, and that is the natural home for any rule that depends on the whole object rather than on one element. The one rule of that kind is that logins make no sense without a server to use them against. Because Validate runs after the loop, it does not matter whether LoginSettings comes before or after ServerAddress in the XML. The check is made once both have been read. I also guard against a null address, since the public setter can put null there.

The per-element rules belong where the element is in hand. That means the ServerAddress case in Deserialize and the Login loop in CreateLoginSettings. There I can use the ConfigurationErrorsException constructor that takes an XmlNode. When the node comes from a file, that exception carries the file name and line, so the user learns which element is wrong. Validate has no single node to blame, so its exception uses the plain message constructor, the same way the existing throws do.

I leave the existing throws alone: "Invalid login settings", "Unspecified login user name" and "Unspecified login password". They keep their message-only constructor so their text is unchanged. The new checks only add failures for input that used to be accepted silently. Whatever loads today without a repeated or blank address, a blank or repeated user name, or logins without an address still loads to the same values.

For the repeated address I keep a local flag in Deserialize, set on the first ServerAddress child. A second one in the same node throws "Duplicate server address" with that child. The flag is local on purpose. Calling Deserialize again on a fresh node still replaces the address as before, because the class has never promised that repeated loads are rejected. The blank check uses a small helper, IsBlank, which treats null and whitespace-only text alike. If the text has content it is stored untouched, with no trimming. The existing test expects exactly "localhost", and I do not want to change stored values in this change.

For user names, the blank check goes right after the existing check for a missing User attribute, so a missing attribute still reports the old message. A duplicate is detected with a private lookup, FindLoginSetting. It walks loginSettings and compares Name with StringComparison.OrdinalIgnoreCase. I chose case-insensitive comparison because two entries that differ only in case are far more likely a typo than two real accounts. An ordinal comparison keeps the result independent of the current culture. The lookup runs against the live list, not a set built only during this call. That covers three cases: a second LoginSettings element in the same node, a second Deserialize call, and entries that code added through the LoginSettings property beforehand.

That last point changes a promise in the comment above CreateLoginSettings. It says entries are appended and never cleared, so later elements or calls add to what is held. That stays true, but an addition whose user name is already held now fails. I reword the comment to say so. I also extend the header comment, which lists what loading rejects, so it names the new rules. One consequence worth stating: calling Deserialize twice with the same logins used to double the list. Now it throws on the first repeated name. I think that is the better outcome, because a doubled list is never what anyone wants. Clone does not go through Deserialize, so copying is unaffected.

Take a node holding ServerAddress "a" and then ServerAddress "b". Today serverAddress ends up as "b" and nothing complains. With the change, the second element throws "Duplicate server address" pointing at it. Take LoginSettings holding Login User="operator" Password="x" and Login User="Operator" Password="y". Today the list holds two entries, with Name "operator" and "Operator". Now the second Login throws "Duplicate login user name 'Operator'". Take LoginSettings with one valid Login and no ServerAddress at all. Today the result is an empty address and one login. Now Validate throws "Login settings require a server address". Take a ServerAddress of "localhost" with logins "operator" and "service". It loads exactly as before, with the same address, the same two entries and the same order.

There are other weaknesses I am deliberately not touching. CreateLoginSettings rejects any child that is not named Login, so an XML comment inside LoginSettings aborts loading. That is a separate question about tolerance, not about consistency. I also do not turn FindLoginSetting into public API. Whether callers should look logins up by name is a separate decision. For now it only serves the duplicate check, so it stays private. Passwords are passed through exactly as they are.

Tests should pin down each new failure. A repeated ServerAddress throws. A whitespace-only ServerAddress throws. An empty User attribute throws. Two logins differing only in case throw. Logins with no ServerAddress throw, and so do logins placed before the address with the address left empty. A configuration where LoginSettings precedes a valid ServerAddress should still load, because Validate runs last. So should a node with only a ServerAddress and no logins. The existing assertions on "localhost", on the two names "operator" and "service", on the password value and on the clone should keep passing unchanged. That shows valid input loads to the same values as before.

@@ -4,6 +4,8 @@
  * from its inner text and hands a LoginSettings element to CreateLoginSettings, which appends one
  * LoginSetting per Login child. Children with other names are ignored at the top level, but inside
  * LoginSettings any other child aborts loading with a ConfigurationErrorsException.
+ * Loading also rejects a repeated or blank ServerAddress, a blank or repeated login user name
+ * (compared without regard to case) and login entries held without a server address.
  */
 using System;
 using System.Configuration;
@@ -42,11 +44,20 @@
         #region IDeserialize interface
         public void Deserialize(XmlNode node)
         {
+            bool serverAddressSeen = false;
+
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 switch (childNode.Name)
                 {
                     case "ServerAddress":
+                        // a second address would silently replace the first one
+                        if (serverAddressSeen)
+                            throw new ConfigurationErrorsException("Duplicate server address", childNode);
+                        serverAddressSeen = true;
+
+                        if (IsBlank(childNode.InnerText))
+                            throw new ConfigurationErrorsException("Empty server address", childNode);
                         serverAddress = childNode.InnerText;
                         break;
                     case "LoginSettings":
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// Entries are appended and never cleared, so a second LoginSettings element or a second
-        /// Deserialize call adds to the pairs already held.
+        /// Deserialize call adds to the pairs already held. A user name that is already held,
+        /// whether loaded earlier or added through LoginSettings, is rejected.
         /// </summary>
         private void CreateLoginSettings(XmlNode node)
         {
@@ -75,6 +87,13 @@
                 if (userAttr == null)
                     throw new ConfigurationErrorsException("Unspecified login user name");
                 string userName = userAttr.InnerText;
+                if (IsBlank(userName))
+                    throw new ConfigurationErrorsException("Empty login user name", childNode);
+
+                // two entries for one user make any lookup by name ambiguous
+                if (FindLoginSetting(userName) != null)
+                    throw new ConfigurationErrorsException(
+                        String.Format("Duplicate login user name '{0}'", userName), childNode);
 
                 //get password
                 XmlAttribute passwordAttr = childNode.Attributes["Password"];
@@ -91,6 +110,28 @@
 
         void Validate()
         {
+            // checked after all children are read, so element order does not matter
+            if (loginSettings.Count > 0 && IsBlank(serverAddress))
+                throw new ConfigurationErrorsException("Login settings require a server address");
+        }
+
+        /// <summary>
+        /// Returns the held entry whose user name matches without regard to case, or null.
+        /// </summary>
+        private LoginSetting FindLoginSetting(string userName)
+        {
+            foreach (var item in this.loginSettings)
+            {
+                if (String.Equals(item.Name, userName, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+
+            return null;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         #region ICloneable Members
